Each run of the clear-file parse appends every getter's value to its own text file in the working folder, and nothing separates one run's values from the next. After a few runs the files hold several values run together and can't be compared with a single parse. Callers need a way to have each run start from empty per-getter files. The current default behaviour must stay as it is.

Today `GetCIDataFromClearFile(String Target)` creates the working folder, has the COM component parse `Target`, and pushes every getter's result through `outfile`. That lambda opens `Path.Combine(dir, s1 + ".txt")` with a `StreamWriter` in append mode and calls `Write`, not `WriteLine`. The files exist to check whether cancel messages are parsed correctly. Repeating a parse, which is exactly what that check involves, makes each file grow, and the values meet with no delimiter.

Take two runs on files whose bpid reads "A" and then "B". Under the present lines `get_bpid.txt` ends up holding "AB". Nothing shows where the first value stops. The WRAPPER.log copy is delimited by the " *** name *** " header, but the per-getter files are the ones meant to be opened and compared.

I want an opt-in way to start fresh while keeping today's signature and its behaviour. I add an overload that takes `bool append`. The old one-argument method simply calls it with `true`, so `GetCIDataFromClearFile(Target)` keeps appending exactly as before. The `HandleProcessCorruptedStateExceptions` attribute moves to the overload that holds the try/catch, since that is where the COM call and the catch now live.

The obvious route would be to pass `append` to the `StreamWriter` constructor. I don't do that. If a getter binds badly at run time and throws, the remaining getters are skipped. Their files would then still hold values from an earlier run next to fresh ones from this run, which is misleading. It is also misleading if the parse call itself throws. So when `append` is false, I delete the per-getter files right after the working folder is confirmed and before the component is created. I use a fixed list of the same fifteen names that `outfile` writes, from get_info through get_clearfile plus Terminate. The writer stays in append mode, and because the files were just removed, each one ends up holding only this run's value. With the "A" then "B" example and `append` false on the second run, `get_bpid.txt` holds "B".

Edge cases follow from this. If the parse throws after the deletion, the files are simply absent rather than stale, and that is the honest result. If a file is locked, `File.Delete` throws into the existing catch, which prints to the console. The method then ends before parsing, the same way other failures end. WRAPPER.log is not touched, so it keeps its full history. The comment above the `StreamWriter` says repeated runs accumulate, so it has to mention the new mode. A test should pin down three things. Two default calls still concatenate. A call with `false` after a default call leaves only the latest value. A call with `false` clears a getter's stale file even when that getter is never reached.

@@ -19,8 +19,18 @@
         /// 申込電文を解析
         /// </summary>
         /// <param name="Target"></param>
+        public static void GetCIDataFromClearFile(String Target)
+        {
+            GetCIDataFromClearFile(Target, true);
+        }
+
+        /// <summary>
+        /// 申込電文を解析
+        /// </summary>
+        /// <param name="Target"></param>
+        /// <param name="append">true: 既存の項目ファイルに追記 / false: 解析前に項目ファイルを削除し今回分のみ出力</param>
         [HandleProcessCorruptedStateExceptions]
-        public static void GetCIDataFromClearFile(String Target)
+        public static void GetCIDataFromClearFile(String Target, bool append)
         {
             // The attribute lets this catch also receive corrupted-state exceptions raised by the
             // COM call on .NET Framework.
@@ -35,6 +45,21 @@
                 {
                     LOG("前提フォルダ作成失敗");
                     return;
+                }
+
+                //■上書き指定時は前回分の項目ファイルを先に削除(途中で例外になっても古い値が残らないように)
+                if (!append)
+                {
+                    foreach (string name in new[] {
+                        "get_info", "get_data", "get_header", "get_recvdate", "get_savedate",
+                        "get_outputdate", "get_fromaddress", "get_toaddress", "get_createdate",
+                        "get_bpid", "get_sender", "get_receiver", "get_tecfolder", "get_clearfile",
+                        "Terminate" })
+                    {
+                        string path = Path.Combine(dir, name + ".txt");
+                        if (File.Exists(path))
+                            File.Delete(path);
+                    }
                 }
 
                 CLCONTRACTLib.CryptCtrl cryptCtrl =
@@ -52,7 +77,8 @@
                 {
                     LOG(" *** " + s1 + " ***\r\n" + s2);
                     // The file opens in append mode, so each getter's value is added to its own
-                    // file and repeated runs accumulate.
+                    // file and repeated runs accumulate, unless append was false and the files
+                    // were deleted above before parsing.
                     using (var fw = new StreamWriter(Path.Combine(dir, s1 + ".txt"), true, Encoding.UTF8))
                         fw.Write(s2);
                     GalveVia.class_Developer_LorviDor.DosFLDM(s1 + ":" +s2);
